When a city fighter's training is about to drop, or has just dropped, nothing on the fighter reacts. The point disappears and the game is saved, so a player looking at the city can easily miss it. The one-day limit for a "near" loss is also hard-coded.

Each fighter should be able to play an animation, and let other code react, once when a loss comes near and again whenever a point is lost. The warning time should be adjustable per fighter, with one day as default and zero for never. A blank animation name should play nothing. Existing fighters must lose training exactly as today.

Today the whole life of a training loss sits in Update. When the fighter has data, a loss is scheduled and the remaining seconds have reached zero, it takes one point of training, clears the date, asks FighterManager to reset the loss, and saves with the "TrainingLoss" label. That is correct bookkeeping, but it is silent. Nothing in that branch touches the animator or tells any other code that the number has changed.

The approach of a loss is only half covered. IsTrainingLossNear answers the question when somebody asks it, and I know that the training progress slider does ask. But a question that must be polled is no help to a player who has no slider in front of them. The class already evaluates the schedule every frame, so it is the natural place to notice the moment when the answer turns from no to yes.

The limit behind that answer is a private constant of 24 * 3600 seconds. The trigger names next to it are public fields that can be set on the prefab, so the warning time is the odd one out. A designer who wants an expensive fighter to warn two days ahead has no way to say so. I turn it into a public field in hours, since nobody wants to type 172800 into an inspector, and keep only the seconds-per-hour factor as a constant.

For the reaction itself I follow what the class already does for equipping and levelling up: a trigger name in a public field and a small method that plays it. The two new names start empty. I cannot assume that the existing animator controllers have parameters for them, and setting a trigger that a controller does not know makes Unity log a warning. An empty default means that a fighter stays visually as it is until someone prepares the animation.

That default needs support in PlayTrigger, which at present passes any string on to SetTrigger once it finds an Animator. I make it return early for a null or empty name. This also applies to the equip and level-up names if someone blanks them, which is a sensible reading of a blank field. With their defaults "Equip" and "LevelUp" both behave as before.

An animation alone is not enough for things such as a message or a sound outside the fighter, so I also want two events that hand over the CityFighter. I considered calling some window or notification manager directly from here, but that would tie the fighter to one particular presentation. With events, the fighter states what happened and whoever cares decides what to show. The null check before each call is needed because most fighters will probably have no subscriber.

The near warning must fire once, not on every frame of the last day, so the fighter has to remember that it has already spoken. I keep a single boolean that follows the result of IsTrainingLossNear. If the loss is put off beyond the warning time, for instance because the fighter trains again, the flag drops back and a later approach warns again. Remembering the date that was announced would also work, but it would warn a second time whenever the date shifted slightly while still being near, and that is noise.

There are two moments when the flag must be cleared explicitly. One is Initialize, because the component then stands for the data it has just been given and should not inherit silence from whatever it held before. The consequence is that initialising again with the same data can repeat the warning, which I find acceptable. The other is the loss itself: if the next loss is already inside the warning time, near never becomes false in between, and without the reset the second loss would arrive unannounced.

Order within a frame matters too. I check for a passed date first and only look at the warning otherwise. Zero remaining seconds is also below the limit, so without that order a fighter whose date passed while the game was closed would warn of a loss and suffer it in the same frame. With it, the player gets the loss first, and any warning about the next one follows on a later frame.

Inside the loss, the decrement, the cleared date, the reset and the save keep their present order, and the animation and the event come after them. A subscriber therefore sees the reduced training value and the state that ResetTrainingLost has left behind. It also means that an exception in a subscriber cannot prevent the point from being recorded. For the same reason the warning sets its flag before it announces, otherwise a failing subscriber would be called again on every frame.

Take a fighter with 3 points of training and the default of 24 hours. With 90000 seconds left, IsTrainingLossNear is false both now and afterwards, since 90000 is not below 86400. With 86399 seconds left it is true in both cases, but today nothing follows from that, whereas the new Update plays the near trigger, raises the near event once and stays quiet on the next frame. When the remaining time reaches 0, training goes from 3 to 2 in both versions, and the new one then also plays the lost trigger and raises the lost event.

Changing the warning time shows the other half. With the field at 48, the limit is 172800 seconds, so the same fighter with 90000 seconds left counts as near and warns. With the field at 0, the comparison asks for fewer than zero seconds, and the remaining time is clamped at zero, so it is never near. That gives a clean way to switch the warning off without a separate flag, while the loss itself still happens. The slider takes its answer from the same method, so it follows the setting as well, which keeps the bar and the fighter in agreement.

Compatibility looks safe. Every public method keeps its signature, and IsTrainingLossNear gives the same answers while the field is at 24, because 24 times 3600 is exactly the old constant. Prefabs saved before the field existed take its initial value from the class, so they do not silently end up at zero. None of the new state belongs to FighterData, so saved games are not affected.

Tests should pin down the transitions rather than the animations. A fighter crossing the limit should raise the near event exactly once over several frames, and again after the loss has been moved out of range and has come back. An overdue loss should raise only the lost event in that frame, with training already reduced by one when the handler runs. A next loss that is scheduled inside the warning time should still get its own warning. Finally, a limit of zero should never warn, and blank trigger names should leave the animator alone.

@@ -5,18 +5,47 @@
 
 /// <summary>
 /// A hired gladiator in the city: the target of healing, training and leveling-up tasks. It holds
-/// the fighter's data and the stats object the city's bonuses are applied to.
+/// the fighter's data and the stats object the city's bonuses are applied to. It also takes the
+/// training losses that are due and announces them, and warns once when one comes near.
 /// </summary>
 public class CityFighter : AbstractEntity
 {
     /// <summary>
-    /// A training loss closer than this is shown as near.
-    /// </summary>
-    private const double TRAINING_LOSS_NEAR_SECONDS = 24 * 3600;
+    /// The warning time of a training loss is set in hours but compared in seconds.
+    /// </summary>
+    private const double SECONDS_PER_HOUR = 3600;
 
     public string equipTrigger = "Equip";
     public string levelUpTrigger = "LevelUp";
 
+    /// <summary>
+    /// Played once when a training loss comes near. Empty plays nothing.
+    /// </summary>
+    public string trainingLossNearTrigger = "";
+
+    /// <summary>
+    /// Played whenever a point of training is lost. Empty plays nothing.
+    /// </summary>
+    public string trainingLostTrigger = "";
+
+    /// <summary>
+    /// A training loss closer than this is near. With zero a loss is never near.
+    /// </summary>
+    public float trainingLossNearHours = 24f;
+
+    /// <summary>
+    /// Raised once when a training loss comes near, and again only after that loss has happened or
+    /// has been put off beyond the warning time.
+    /// </summary>
+    public event Action<CityFighter> TrainingLossNear;
+
+    /// <summary>
+    /// Raised after a point of training was taken away and the game was saved.
+    /// </summary>
+    public event Action<CityFighter> TrainingLost;
+
+    private bool trainingLossNearAnnounced;
+
     public FighterData Data { get; private set; }
 
     public string id
@@ -32,6 +61,7 @@
     public void Initialize(FighterData _data)
     {
         this.Data = _data;
+        this.trainingLossNearAnnounced = false;
     }
 
     public override string GetId()
@@ -128,17 +158,62 @@
 
     #region Training loss
     /// <summary>
-    /// A training loss whose date has passed takes one point of training away and schedules the next
-    /// loss (none once the training is gone).
+    /// A training loss whose date has passed is taken first; only otherwise is a near one announced,
+    /// so that an overdue loss does not warn and happen at once.
     /// </summary>
     private void Update()
     {
-        if (this.Data != null && this.Data.HasTrainingLost() && this.GetTrainingLostReaiminngSeconds() <= 0f)
-        {
-            this.Data.training--;
-            this.Data.SetTrainingLostDate(default(DateTime));
-            FighterManager.Instance.ResetTrainingLost(this.Data);
-            SaveGameManager.Instance.SaveGameSoftWithUpload("TrainingLoss");
+        if (this.Data == null)
+        {
+            return;
+        }
+
+        if (this.Data.HasTrainingLost() && this.GetTrainingLostReaiminngSeconds() <= 0f)
+        {
+            this.LoseTraining();
+        }
+        else
+        {
+            this.UpdateTrainingLossWarning();
+        }
+    }
+
+    /// <summary>
+    /// Takes one point of training away and schedules the next loss (none once the training is gone).
+    /// The next loss gets its own warning.
+    /// </summary>
+    private void LoseTraining()
+    {
+        this.Data.training--;
+        this.Data.SetTrainingLostDate(default(DateTime));
+        FighterManager.Instance.ResetTrainingLost(this.Data);
+        SaveGameManager.Instance.SaveGameSoftWithUpload("TrainingLoss");
+
+        this.trainingLossNearAnnounced = false;
+        this.TrainingLostAnimation();
+        if (this.TrainingLost != null)
+        {
+            this.TrainingLost(this);
+        }
+    }
+
+    /// <summary>
+    /// Announces a training loss on the first frame it is near.
+    /// </summary>
+    private void UpdateTrainingLossWarning()
+    {
+        bool near = this.IsTrainingLossNear();
+        bool justCameNear = near && !this.trainingLossNearAnnounced;
+        this.trainingLossNearAnnounced = near;
+        if (!justCameNear)
+        {
+            return;
+        }
+
+        this.TrainingLossNearAnimation();
+        if (this.TrainingLossNear != null)
+        {
+            this.TrainingLossNear(this);
         }
     }
 
@@ -150,7 +225,8 @@
 
     public bool IsTrainingLossNear()
     {
-        return this.Data.training > 0 && this.Data.HasTrainingLost() && this.GetTrainingLostReaiminngSeconds() < TRAINING_LOSS_NEAR_SECONDS;
+        double nearSeconds = this.trainingLossNearHours * SECONDS_PER_HOUR;
+        return this.Data.training > 0 && this.Data.HasTrainingLost() && this.GetTrainingLostReaiminngSeconds() < nearSeconds;
     }
     #endregion
 
@@ -165,8 +241,26 @@
         this.PlayTrigger(this.levelUpTrigger);
     }
 
+    public void TrainingLossNearAnimation()
+    {
+        this.PlayTrigger(this.trainingLossNearTrigger);
+    }
+
+    public void TrainingLostAnimation()
+    {
+        this.PlayTrigger(this.trainingLostTrigger);
+    }
+
+    /// <summary>
+    /// An empty trigger plays nothing.
+    /// </summary>
     private void PlayTrigger(string _trigger)
     {
+        if (string.IsNullOrEmpty(_trigger))
+        {
+            return;
+        }
+
         Animator animator = this.GetComponentInChildren<Animator>();
         if (animator != null)
         {
